The carousel loses its place when its items or page size change by more than a little. Inserting several items at once is counted as one, so the total is wrong and the visible items drift. Removing a block that runs past the visible items can empty the carousel although plenty remain. Removing items at either end of the list, even one, or enlarging the page can leave empty slots while off-screen items could fill them. Visible items should keep their place where possible, and such changes should open no new gaps that hidden items can fill.

The offset in this class counts how many positions have entered the path. With a view-port of 5 and an offset of 7, the path holds items 2 to 6: ComputeRealItems starts at the offset minus the view-port. Below the view-port size the difference becomes front buffer, and an offset above the item count leaves empty slots at the end. Everything that adjusts an offset after a change has to respect that reading, and the present handlers do so only for small, simple changes.

The add handler is the plainest case. It sets newItemCount to stateBeforeChange.ItemCount + 1 and raises the offset by one when the insert is before the visible items, whatever the size of the insert. The remove handler already derives its count from the difference between the state and changeInfo.TotalItemCount, so the two disagree about what a change can contain.

Take 10 items, a view-port of 5, an offset of 7 and three items inserted at index 0. Today that yields 11 items and offset 8, which shows indexes 3 to 7 of the new list, that is, the old items 0 to 4. The old items 2 to 6 were on screen. With the real count it becomes 13 items and offset 10, showing indexes 5 to 9, which are exactly the old items 2 to 6 in their old slots.

Removal goes wrong in a different way. When the removed block starts at or before the first visible item, the whole block size is subtracted from the offset. That is right only while the block ends inside or before the visible range. Items beyond the offset never contributed to it, so subtracting them pulls the offset too far down.

With 20 items, a view-port of 5 and an offset of 10, removing indexes 3 to 14 takes out twelve items. The present expression gives Math.Max(-1, -2), so -1 goes into GetValidState, which probably clamps it to its lowest offset. Nothing is then on the path, although eight items survive. Only indexes 3 to 9 lie below the offset, so the right reduction is seven, giving 3.

Offset 3 is still not good enough: it leaves two empty slots in front of three items, with five more items waiting behind. There were no empty slots before the removal. So the offset has to move forward by two, to 5, and the path shows items 0 to 4. That second step is a separate rule: a change must not open a gap that hidden items could close.

The same rule is missing at the other end. With 20 items, a view-port of 5 and an offset of 20, removing indexes 16 to 19 starts after the first visible item, so the offset stays at 20. One item remains on the path with four empty slots after it, while fifteen items sit hidden before it. Under the new rule the offset drops by four to 16 and the path shows items 11 to 15. A single removal at the end leaves one such gap today and is covered by the same step, as is removing item 0 when the path begins with it.

Enlarging the page has the matching flaw. The last branch moves the offset only when placesAfter covers all of additionalItems. With 10 items, a view-port of 3 and an offset of 7, growing to 9 needs six more items; four are before and three after. Neither side suffices alone, so the offset remains 7, which means two empty slots in front and three items hidden behind. Running the chosen offset through the gap rule gives 9, and the page is full.

I considered simply clamping the offset so the path is always full. That would be shorter, but wrong for this control: a user can scroll so that the path is partly empty at either end, and a removal elsewhere should not snap it back. I therefore compare empty slots before and after and close only the growth. A path with two trailing empty slots before a removal may still have two afterwards. The correction is also limited by the items actually hidden on the opposite side, so a list shorter than the view-port does not shift for nothing.

The two corrections cannot fight each other. Pulling back stops at the view-port size, so it never creates leading gaps, and pushing forward stops at the item count, so it never creates trailing ones. When the enlarged page is already filled from one side, neither correction finds a new gap and the offset is returned as it came.

I want the gap rule and the code that lays out the path to share one definition of front slots and items before the path, otherwise they could drift apart. So ComputeFrontBuffers and ComputeRealItems take those numbers from the same small helpers. The layout itself is meant to be unchanged: for 20 items, a view-port of 5 and offset 10 both forms start at 5 and take five items, and for offset 3 both start at 0 and take three. I keep the cap by stateData.FreeSlots; in the low-offset case it is probably just the view-port less the front buffer, so it does not bite there.

In the add and remove handlers the locals are also misnamed: lastVisibleItemIndex holds the result of GetFirstVisibleItemIndex and the other way round. The comparisons are correct despite that, so I keep them exactly and move them into two helpers both handlers use. An invalid, negative index still leads to UIUpdateAction.Reset, and a change starting after the last visible item still gives UIUpdateAction.Default. A removal that starts there cannot leave a gap, since every item up to the offset survives, so a Default update never comes with a moved offset.

Two things outside this logic need checking. The count relies on TotalItemCount being the size after the change, for adds as well as removals; the remove handler already depends on that, so it is probably so. IncreaseItemsPerPageAnimation will now see offset moves between zero and the full number of additional items, which it probably handles since it receives both states. RadCarouselPanel creates this behavior with its parameterless constructor, and that does not change.

Tests should pin offsets and item counts for the cases above: the three-item insert giving 13 and 10, the block removal giving 8 and 5, the tail removal giving 16 and 16, and the page growth giving offset 9. Beside them I would put cases that must hold still: a removal while the path already has trailing empty slots, a list smaller than the view-port, a single insert before the visible items, and removal of every item, which should end at offset 0.

@@ -140,6 +140,9 @@
     /// <summary>
     /// Gets the items change state for the specified current state and new view-port size.
     /// </summary>
+    /// <remarks>
+    /// When the view-port grows, the new slots are filled from both sides of the path if neither side has enough items.
+    /// </remarks>
     /// <param name="currentState">Sets the current state.</param>
     /// <param name="newItemsPerPage">The new items per page.</param>
     /// <returns></returns>
@@ -191,6 +194,10 @@
     /// <summary>
     /// Gets the item change state for the specified item state.
     /// </summary>
+    /// <remarks>
+    /// A change may add or remove several consecutive items at once. The visible items keep their slots where possible
+    /// and removing items does not leave new empty slots on the path while there are hidden items to fill them.
+    /// </remarks>
     /// <param name="stateBeforeChange">The item state.</param>
     /// <param name="changeInfo">The change info.</param>
     /// <returns></returns>
@@ -242,9 +249,83 @@
       return MathUtilities.Clamp(offset, 1, offset);
     }
 
+    /// <summary>
+    /// Returns the number of empty slots in front of the first item on the path.
+    /// </summary>
+    private static int GetLeadingEmptySlots(int viewPort, int offset)
+    {
+      return Math.Max(0, viewPort - offset);
+    }
+
+    /// <summary>
+    /// Returns the number of empty slots behind the last item on the path.
+    /// </summary>
+    private static int GetTrailingEmptySlots(int totalItems, int offset)
+    {
+      return Math.Max(0, offset - totalItems);
+    }
+
+    /// <summary>
+    /// Returns the number of items hidden before the first slot of the path.
+    /// </summary>
+    private static int GetItemsBeforePath(int viewPort, int offset)
+    {
+      return Math.Max(0, offset - viewPort);
+    }
+
+    /// <summary>
+    /// Returns the number of items hidden after the last slot of the path.
+    /// </summary>
+    private static int GetItemsAfterPath(int totalItems, int offset)
+    {
+      return Math.Max(0, totalItems - offset);
+    }
+
+    /// <summary>
+    /// Corrects an offset so that the path gets no more empty slots than it had in the previous state,
+    /// as long as there are hidden items that can fill them.
+    /// </summary>
+    /// <param name="previousState">The state before the change.</param>
+    /// <param name="totalItems">The item count after the change.</param>
+    /// <param name="viewPort">The view-port size after the change.</param>
+    /// <param name="offset">The offset planned for the state after the change.</param>
+    /// <returns>The corrected offset.</returns>
+    private static int GetOffsetWithoutNewGaps(CarouselStateData previousState, int totalItems, int viewPort, int offset)
+    {
+      int correctedOffset = offset;
+
+      int newTrailingSlots = GetTrailingEmptySlots(totalItems, correctedOffset)
+        - GetTrailingEmptySlots(previousState.ItemCount, previousState.Offset);
+
+      if (newTrailingSlots > 0)
+      {
+        // Move back, but only as far as there are hidden items before the path.
+        correctedOffset -= Math.Min(newTrailingSlots, GetItemsBeforePath(viewPort, correctedOffset));
+      }
+
+      int newLeadingSlots = GetLeadingEmptySlots(viewPort, correctedOffset)
+        - GetLeadingEmptySlots(previousState.ViewPort, previousState.Offset);
+
+      if (newLeadingSlots > 0)
+      {
+        // Move forward, but only as far as there are hidden items after the path.
+        correctedOffset += Math.Min(newLeadingSlots, GetItemsAfterPath(totalItems, correctedOffset));
+      }
+
+      return correctedOffset;
+    }
+
+    /// <summary>
+    /// Returns the number of items added or removed by the specified change.
+    /// </summary>
+    private static int GetNumberOfChangedItems(CarouselStateData stateBeforeChange, SourceCollectionChangeInfo changeInfo)
+    {
+      return Math.Abs(stateBeforeChange.ItemCount - changeInfo.TotalItemCount);
+    }
+
     private static void ComputeFrontBuffers(PathStateData stateData, CarouselStateData data)
     {
-      int frontBufferCount = data.ViewPort - data.Offset;
+      int frontBufferCount = GetLeadingEmptySlots(data.ViewPort, data.Offset);
 
       if (frontBufferCount <= 0)
       {
@@ -278,29 +359,12 @@
         return;
       }
 
-      int startIndexForItemsInStateData;
-
-      int itemsCount;
-
-      if (data.Offset > data.ViewPort)
-      {
-        startIndexForItemsInStateData = data.Offset - data.ViewPort;
-        int endSlotsCount = data.ItemCount - startIndexForItemsInStateData;
-        if (endSlotsCount < 0)
-        {
-          endSlotsCount = 0;
-        }
-
-        itemsCount = endSlotsCount <= stateData.FreeSlots ? endSlotsCount : stateData.FreeSlots;
-      }
-      else
-      {
-        startIndexForItemsInStateData = 0;
-        int numberOfFrontBufferItems = data.ViewPort - data.Offset;
-        int indexesWithExistingItems = data.ViewPort - numberOfFrontBufferItems;
-
-        itemsCount = indexesWithExistingItems <= data.ItemCount ? indexesWithExistingItems : data.ItemCount;
-      }
+      int startIndexForItemsInStateData = GetItemsBeforePath(data.ViewPort, data.Offset);
+
+      // The offset is the number of positions that have entered the path, some of them may be behind the last item.
+      int endIndexForItemsInStateData = Math.Min(data.Offset, data.ItemCount);
+      int existingItemsCount = Math.Max(0, endIndexForItemsInStateData - startIndexForItemsInStateData);
+      int itemsCount = Math.Min(existingItemsCount, stateData.FreeSlots);
 
       IEnumerable<CarouselItemPlaceholder> items =
         Enumerable.Range(startIndexForItemsInStateData, itemsCount)
@@ -377,6 +441,9 @@
         newOffset = currentState.Offset + additionalItems;
       }
 
+      // When neither side has enough items on its own, the remaining empty slots are filled from both sides.
+      newOffset = GetOffsetWithoutNewGaps(currentState, currentState.ItemCount, newItemsPerPage, newOffset);
+
       return GetValidState(currentState.ItemCount, newItemsPerPage, newOffset);
     }
 
@@ -427,24 +494,42 @@
       return new ViewStateChangeData(stateBeforeChange, newState, pathAnimation) { UIUpdateMethod = UIUpdateAction.Reset };
     }
 
+    /// <summary>
+    /// Determines whether a change starts at or before the first visible item.
+    /// </summary>
+    private bool IsChangeBeforeVisibleItems(CarouselStateData stateBeforeChange, int changeStartIndex)
+    {
+      int firstVisibleItemIndex = GetFirstVisibleItemIndex(stateBeforeChange);
+
+      return changeStartIndex >= 0 && changeStartIndex <= firstVisibleItemIndex;
+    }
+
+    /// <summary>
+    /// Returns the UI update needed for a change that starts at the specified index.
+    /// Only changes after the last visible item leave the visible items untouched.
+    /// </summary>
+    private UIUpdateAction GetUpdateActionForChange(CarouselStateData stateBeforeChange, int changeStartIndex)
+    {
+      int lastVisibleItemIndex = GetLastVisibleItemIndex(stateBeforeChange);
+      bool isAfterLastVisibleItem = changeStartIndex >= 0 && changeStartIndex > lastVisibleItemIndex;
+
+      return isAfterLastVisibleItem ? UIUpdateAction.Default : UIUpdateAction.Reset;
+    }
+
     private ViewStateChangeData GetUpdatedStateForAdd(CarouselStateData stateBeforeChange, SourceCollectionChangeInfo changeInfo)
     {
-      int lastVisibleItemIndex = GetFirstVisibleItemIndex(stateBeforeChange);
-      int firstVisibleItemIndex = GetLastVisibleItemIndex(stateBeforeChange);
       int newItemIndex = changeInfo.ChangeStartIndex;
-
-      bool isValidIndex = newItemIndex >= 0;
-      bool isBeforeFirstVisibleItem = newItemIndex <= lastVisibleItemIndex;
-      bool isAfterLastVisibleItem = newItemIndex > firstVisibleItemIndex;
-      bool isBeforeVisibleItem = isValidIndex && isBeforeFirstVisibleItem;
-      UIUpdateAction updateAction = (isValidIndex && isAfterLastVisibleItem) ? UIUpdateAction.Default : UIUpdateAction.Reset;
+      int numberOfAddedItems = GetNumberOfChangedItems(stateBeforeChange, changeInfo);
+      bool isBeforeVisibleItem = IsChangeBeforeVisibleItems(stateBeforeChange, newItemIndex);
+      UIUpdateAction updateAction = GetUpdateActionForChange(stateBeforeChange, newItemIndex);
       int newOffset = stateBeforeChange.Offset;
-      int newItemCount = stateBeforeChange.ItemCount + 1;
+      int newItemCount = stateBeforeChange.ItemCount + numberOfAddedItems;
       int viewPort = stateBeforeChange.ViewPort;
 
       if (isBeforeVisibleItem)
       {
-        newOffset++;
+        // Every item inserted before the visible items pushes them one position further.
+        newOffset += numberOfAddedItems;
       }
 
       return new ViewStateChangeData(
@@ -458,27 +543,25 @@
       CarouselStateData stateBeforeChange, 
       SourceCollectionChangeInfo changeInfo)
     {
-      // Calculate the index of the first and the last visible items.
-      int lastVisibleItemIndex = GetFirstVisibleItemIndex(stateBeforeChange);
-      int firstVisibleItemIndex = GetLastVisibleItemIndex(stateBeforeChange);
       int removeItemIndex = changeInfo.ChangeStartIndex;
-
-      int numberOfRemovedItems = Math.Abs(stateBeforeChange.ItemCount - changeInfo.TotalItemCount);
-      bool isValidIndex = removeItemIndex >= 0;
-      bool isBeforeFirstVisibleItem = removeItemIndex <= lastVisibleItemIndex;
-      bool isAfterLastVisibleItem = removeItemIndex > firstVisibleItemIndex;
-      bool isBeforeVisibleItem = isValidIndex && isBeforeFirstVisibleItem;
-      UIUpdateAction updateAction = (isValidIndex && isAfterLastVisibleItem) ? UIUpdateAction.Default : UIUpdateAction.Reset;
+      int numberOfRemovedItems = GetNumberOfChangedItems(stateBeforeChange, changeInfo);
+      bool isBeforeVisibleItem = IsChangeBeforeVisibleItems(stateBeforeChange, removeItemIndex);
+      UIUpdateAction updateAction = GetUpdateActionForChange(stateBeforeChange, removeItemIndex);
       int newOffset = stateBeforeChange.Offset;
       int newItemCount = stateBeforeChange.ItemCount - numberOfRemovedItems;
       int viewPort = stateBeforeChange.ViewPort;
 
-      // If the item that is about to be removed is before the visible items we need to decrease the offset so
-      // we prevent visual change of the view-port items.
+      // If the removed items start before the visible items we need to decrease the offset so
+      // we prevent visual change of the remaining view-port items. Removed items that have not
+      // entered the path yet are not part of the offset, so they must not decrease it.
       if (isBeforeVisibleItem)
       {
-        newOffset = Math.Max(-1, stateBeforeChange.Offset - numberOfRemovedItems);
-      }
+        int removedItemsEnd = Math.Min(removeItemIndex + numberOfRemovedItems, stateBeforeChange.Offset);
+        newOffset -= Math.Max(0, removedItemsEnd - removeItemIndex);
+      }
+
+      // Slots freed by the removed items are taken by hidden items, if there are any.
+      newOffset = GetOffsetWithoutNewGaps(stateBeforeChange, newItemCount, viewPort, newOffset);
 
       return new ViewStateChangeData(
         stateBeforeChange,
